Choosing the current device by name and choosing it by ID each carry their own copy of the steps that load the device and hand it to the region. Only one copy explains why the order matters. Keep that rule in one place, with no change for callers.

Both ways of setting the current device end with the same two statements: `device.Load()` and then `this.region.Device = device`. They differ only in how the file is found. One combines `WMDeviceLibrary.DeviceFolder` with `deviceName + ".xml"`, while the other asks `WMDeviceLibrary.GetDeviceFile(deviceID)`. The order of the shared statements matters, because the region must not see a device that is only partly loaded. That reason is written out only where the name is used, and the comment there speaks of `LoadDevice`, although the call on the line above it is `WMDevice.CreateDevice`. If someone adjusts the loading sequence in one copy, the other can easily be left behind.

I move the two shared statements into a private method, `LoadIntoRegion`, and put the explanation there, with `CreateDevice` named correctly. The method takes the created `WMDevice` rather than a file path. Each caller therefore keeps its own `CreateDevice` call with exactly the argument it passes now, and the helper needs to know nothing about how a device is located. I prefer this to making one overload call the other, since that would mean turning an ID into a name or the reverse, and neither method needs that today. I also avoid another `SetDevice` overload, because a separate name makes it plain that this is the internal last step.

For `deviceName` equal to "ABC", the present lines create the device from "ABC.xml" in `DeviceFolder`, load it and assign it to `this.region.Device`. The new lines make the same calls in the same order. For a `deviceID` of 5, `GetDeviceFile(5)` still supplies the argument to `CreateDevice`, and loading and assignment follow as before. `WISCELicenceManager.CheckLicence(this)` stays the first statement in both public methods.

The failure case is the one to watch. If `CreateDevice` or `Load` throws, the assignment is never reached, so the region keeps the device it had, and the exception passes to the caller unchanged. A test should pin that down for both the name and the ID, and should also check that the region receives the device only after `Load` has returned.

@@ -262,11 +262,7 @@
         {
             WISCELicenceManager.CheckLicence(this);
 
-            WMDevice device = WMDevice.CreateDevice(Path.Combine(WMDeviceLibrary.DeviceFolder, deviceName + ".xml"));
-            // LoadDevice alone does not give a fully loaded device. The full Load must finish
-            // before the region sees the device.
-            device.Load(); // Need to load the device completely
-            this.region.Device = device;
+            this.LoadIntoRegion(WMDevice.CreateDevice(Path.Combine(WMDeviceLibrary.DeviceFolder, deviceName + ".xml")));
         }
 
         /// <summary>
@@ -277,8 +273,18 @@
         {
             WISCELicenceManager.CheckLicence(this);
 
-            WMDevice device = WMDevice.CreateDevice(WMDeviceLibrary.GetDeviceFile(deviceID));
-            device.Load(); // Need to load the device completely
+            this.LoadIntoRegion(WMDevice.CreateDevice(WMDeviceLibrary.GetDeviceFile(deviceID)));
+        }
+
+        /// <summary>
+        /// Loads a newly created device completely and makes it the region's current device
+        /// </summary>
+        /// <param name="device">Device as returned by CreateDevice</param>
+        private void LoadIntoRegion(WMDevice device)
+        {
+            // CreateDevice alone does not give a fully loaded device. The full Load must finish
+            // before the region sees the device.
+            device.Load();
             this.region.Device = device;
         }
 
